Make paged downloads of campaign target exclusions and retargeting lists cheaper per page. Today every page task sets up its own SOAP client from scratch, including the channel factory behind it, even when earlier pages went to the same endpoint. On accounts with many campaign blocks or long lists this setup repeats for every request and leaves one more opened client behind each time. Page tasks for one endpoint should not pay that cost again when a healthy client is already free. Results, error codes, message tracing and parallel execution must stay as they are, and a client whose call failed must not serve another page.

The two routines that matter here are GetCampaignTargetExcludeService and GetRetargetingListService. They run once per page: each takes a selector, a start index and an endpoint URL from its parameter array, fills a SOAP header, builds a service client, adds a MessageTracing behavior, and calls get. Everything before the call is setup, and the client is by far the heaviest part of it.

Constructing a WCF client by configuration name means reading the endpoint configuration and building a channel factory with its contract description. The framework can share factories between clients of the same type and endpoint, but only while nobody touches the ChannelFactory property before first use. Both routines touch it at once, to add MessageTracing, so that built-in sharing is switched off and every page pays for its own factory.

The pages do not need that. What changes from one page to the next is the selector, its startIndex, the SOAP header and the HTTP request property, and all of these are supplied per call. The client itself depends only on the endpoint URL and the tracing behavior. Two pages for the same endpoint can therefore go through the same client, one after the other, without either seeing anything of the other's request.

The simplest idea is one shared client per endpoint, used by all threads at once. I decide against it. A client that is opened implicitly by its first call can make other callers wait for that call, and a single MessageTracing instance would observe overlapping requests. Whether MessageTracing keeps state between request and reply is something I would have to check, and I prefer a design that does not depend on the answer while calls overlap.

So I lend clients out exclusively. A small store holds idle clients by endpoint URL. A routine takes one, or gets a new one if none is idle, makes its call, and gives the client back. At any moment a client belongs to one task only, which is the same isolation the present lines provide. The number of clients for an endpoint settles at the highest number of tasks that ran against it at the same time, instead of growing with the number of pages.

Sharing the channel factory and opening a fresh channel per call is the other obvious route. It would mean calling the service through its contract interface instead of through the client class, whose get with two out parameters is what both routines use now. That would change how the request is assembled for no further benefit, so I keep the client class and its get call exactly as they stand.

Take three page tasks for one endpoint that run one after another. Under the present lines they construct three clients, three factories and three MessageTracing behaviors. With the store, the first task finds nothing idle and constructs a client; the second and third pop that same client, so one client serves all three calls. The selectors still carry their own start indexes, for example 1, 501 and 1001, because startIndex is written from parameter[1] before the client is obtained.

Now take two tasks for that endpoint that overlap. The first holds its client while the second asks, so the second finds nothing idle and constructs its own. Both run in parallel as they do today, and both clients end up idle afterwards. A third task then reuses one of them. If the third task targets a different endpoint URL, it gets a new client, since the URL is the key and clients never cross endpoints.

Failure needs care. The client goes back only after the OperationContextScope has been disposed and get has returned. If get throws, whether MessageSecurityException or anything else, the line that gives it back is never reached and the client is dropped, which is what happens to every client today. The catch still maps the security exception to LYNKS_SESSION_ERROR. As a second guard the store accepts a client only when its State is Opened, so a faulted or closed one cannot wait there for the next page.

An error array returned by the service is a different matter. In that case the call itself completed and the channel is sound, so the client is kept, while the routine goes on to copy the page and check the errors as before. The account credentials live in the SOAP header built for each call, so nothing about one call's login stays on the client.

The null endpoint case keeps its shape too. The client constructor rejects a null address with an ArgumentNullException, and the dictionary lookup rejects a null key with the same exception type. The client is still obtained outside the try block, so neither exception is swallowed or mapped to a result code.

I make the stores instance fields of LynksTaskAPI and not static ones. Downloader constructs one LynksTaskAPI and queues its count and page tasks from it, so that object's lifetime matches the span in which reuse pays off, and idle clients become collectable along with it. Generic code in one nested class serves both services, and each region keeps its own field and its own method that builds a client with MessageTracing, so the service-specific part stays beside the routines that use it. The header comment says that every call adds MessageTracing, which stops being true, so it has to be reworded. I leave the mutate routines and the direct call from Uploader alone, because the cost I am after is the one repeated per page.

One assumption deserves a check in the configuration: the bindings should be plain request and reply over HTTP, without a WCF session. The HttpRequestMessageProperty on each call suggests this is probably so. With a session binding, an idle client could expire on the server side and fail on its next use, and with cookies enabled on the binding they would carry over between calls. I also want to confirm that MessageTracing tolerates sequential reuse, which an endpoint behavior normally does.

A test should pin down the lending rules with a simple ICommunicationObject stand-in: taking twice without giving back creates two clients; giving back an opened client and taking again for the same URL returns that same object; a different URL creates a new one; and a client in the Faulted state is not handed out again. At the routine level, a get that throws MessageSecurityException should still yield LYNKS_SESSION_ERROR, and the next task should run on a fresh client when no other is idle. I claim no particular speed figure; the gain is the avoided client and factory construction, and the network round trip per page stays.

@@ -5,9 +5,12 @@
  * service's totalNumEntries into TotalResultCount. The matching "Task" method then takes such
  * totals and yields one task per remaining page, starting one past the per-request maximum. Get
  * routines read an object array ordered as selector, start index and endpoint URL, while mutate
- * routines read location and then the operand array. Every call adds MessageTracing and sends
- * credentials in a SOAP header plus an HTTP request property inside an OperationContextScope.
+ * routines read location and then the operand array. Every client carries MessageTracing, and
+ * every call sends credentials in a SOAP header plus an HTTP request property inside an
+ * OperationContextScope. The two get routines keep their clients for later page tasks on the same
+ * endpoint, while the mutate routines and the direct call build one client per call.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using static CampaignEditor.Common.Logger;
@@ -23,7 +26,70 @@
 {
     public partial class LynksTaskAPI
     {
+        /// <summary>
+        /// Holds the service clients that no page task is using, grouped by endpoint URL, so that
+        /// the next page for the same endpoint does not build a client and its channel factory
+        /// again. A client is lent to one task at a time and is never used by two threads at once.
+        /// </summary>
+        private sealed class IdleClientStore<TClient> where TClient : class, System.ServiceModel.ICommunicationObject
+        {
+            private readonly ConcurrentDictionary<string, ConcurrentStack<TClient>> idleClients =
+                new ConcurrentDictionary<string, ConcurrentStack<TClient>>();
+
+            private readonly System.Func<string, TClient> createClient;
+
+            public IdleClientStore(System.Func<string, TClient> createClient)
+            {
+                this.createClient = createClient;
+            }
+
+            /// <summary>
+            /// Returns an idle client for the endpoint, or a new one when none is idle.
+            /// </summary>
+            public TClient Take(string endpointurl)
+            {
+                ConcurrentStack<TClient> idle;
+                TClient client;
+                if (idleClients.TryGetValue(endpointurl, out idle) && idle.TryPop(out client))
+                {
+                    return client;
+                }
+
+                return createClient(endpointurl);
+            }
+
+            /// <summary>
+            /// Makes the client available to later tasks. Call this only after the service call
+            /// has returned normally and its OperationContextScope is disposed.
+            /// </summary>
+            public void GiveBack(string endpointurl, TClient client)
+            {
+                // A faulted or closed client cannot make another call, so it is dropped here.
+                if (client.State == System.ServiceModel.CommunicationState.Opened)
+                {
+                    idleClients.GetOrAdd(endpointurl, key => new ConcurrentStack<TClient>()).Push(client);
+                }
+            }
+        }
+
         #region キャンペーンターゲット   CampaignTargetService
+
+        // Clients shared, one task at a time, by the page tasks of GetCampaignTargetExcludeService.
+        private readonly IdleClientStore<CampaignTargetService.CampaignTargetServiceInterfaceClient> idleCampaignTargetClients =
+            new IdleClientStore<CampaignTargetService.CampaignTargetServiceInterfaceClient>(CreateCampaignTargetClient);
+
+        /// <summary>
+        /// Builds a campaign target client for the endpoint with MessageTracing attached.
+        /// </summary>
+        private static CampaignTargetService.CampaignTargetServiceInterfaceClient CreateCampaignTargetClient(string endpointurl)
+        {
+            var client = new CampaignTargetService.CampaignTargetServiceInterfaceClient("CampaignTargetService", endpointurl);
+
+            // The behavior has to be in place before the first call opens the channel factory.
+            client.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
+
+            return client;
+        }
 
         /// <summary>
         /// キャンペーンターゲット情報を取得し、結果をこの変数へ格納を行います。
@@ -218,11 +284,8 @@
             // This overwrites startIndex on the selector object held in the task's parameters, so
             // running the task changes that object.
             campaigntargetselector.paging.startIndex = index;
-            //Initialise service to invoke method on
-            CampaignTargetService.CampaignTargetServiceInterfaceClient campaigntargetserviceservice = new CampaignTargetService.CampaignTargetServiceInterfaceClient("CampaignTargetService", endpointurl);
-
-            //Add MessageInspector
-            campaigntargetserviceservice.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
+            //Take an idle service client, or a new one, with the MessageInspector already added
+            CampaignTargetService.CampaignTargetServiceInterfaceClient campaigntargetserviceservice = idleCampaignTargetClients.Take(endpointurl);
 
             CampaignTargetService.CampaignTargetPage campaigntargetpageResult = null;
             CampaignTargetService.Error[] errorsResult = null;
@@ -242,6 +305,9 @@
                         out errorsResult
                     );
                 }
+
+                // Reached only when get returned, so a client whose call threw is never reused.
+                idleCampaignTargetClients.GiveBack(endpointurl, campaigntargetserviceservice);
 
                 // A null page leaves TotalResultCount and ResultOutput at their defaults, and
                 // values is copied only when present.
@@ -397,6 +463,23 @@
         #endregion
 
         #region リターゲティングリスト   RetargetingListService
+
+        // Clients shared, one task at a time, by the page tasks of GetRetargetingListService.
+        private readonly IdleClientStore<RetargetingListService.RetargetingListServiceInterfaceClient> idleRetargetingListClients =
+            new IdleClientStore<RetargetingListService.RetargetingListServiceInterfaceClient>(CreateRetargetingListClient);
+
+        /// <summary>
+        /// Builds a retargeting list client for the endpoint with MessageTracing attached.
+        /// </summary>
+        private static RetargetingListService.RetargetingListServiceInterfaceClient CreateRetargetingListClient(string endpointurl)
+        {
+            var client = new RetargetingListService.RetargetingListServiceInterfaceClient("RetargetingListService", endpointurl);
+
+            // The behavior has to be in place before the first call opens the channel factory.
+            client.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
+
+            return client;
+        }
 
 
         /// <summary>
@@ -477,11 +560,8 @@
             soapheader.license = license;
             // This mutates the selector stored in the task's parameters.
             retargetinglistselector.paging.startIndex = index;
-            //Initialise service to invoke method on
-            RetargetingListService.RetargetingListServiceInterfaceClient retargetinglistserviceservice = new RetargetingListService.RetargetingListServiceInterfaceClient("RetargetingListService", endpointurl);
-
-            //Add MessageInspector
-            retargetinglistserviceservice.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
+            //Take an idle service client, or a new one, with the MessageInspector already added
+            RetargetingListService.RetargetingListServiceInterfaceClient retargetinglistserviceservice = idleRetargetingListClients.Take(endpointurl);
 
             RetargetingListService.RetargetingListPage retargetinglistpageResult = null;
             RetargetingListService.Error[] errorsResult = null;
@@ -499,6 +579,9 @@
                         out errorsResult
                     );
                 }
+
+                // Reached only when get returned, so a client whose call threw is never reused.
+                idleRetargetingListClients.GiveBack(endpointurl, retargetinglistserviceservice);
 
                 // A null page leaves the count and output at their defaults; values is copied only
                 // when present.
